In the Excel session we start, "Transfer to Fader" can only be reached from our command bar at the top of the window. Someone working in the cells has to leave the grid each time, and has no way to transfer if that bar is hidden. Please also offer "Transfer to Fader" in the menu that opens on right-clicking a cell. It should do the same as the toolbar button, be available only when that button is, and be gone from Excel once we let Excel go, even when the user's workbooks stay open.

The setup code gives the user exactly one way into the transfer. It creates a command bar, puts `transferToFaderButton` on it, hooks that button's `Click` and makes the bar visible. Nothing is placed on any of Excel's own menus, so a user who is selecting or editing cells has to go up to the bar for every transfer. If the bar is hidden, the action is out of reach altogether.

The natural second place is the cell shortcut menu, which Excel exposes as a command bar named "Cell". The same object model that builds the toolbar can add a temporary button to it, so no new library is needed. I take the caption from `transferToFaderButton.Caption`, so the two entries always carry the same wording. A separator above the item keeps it apart from Excel's own commands. The lookup uses the built-in name, which should be the same in every language version because the translated one is kept in a separate property.

The harder part is availability. The toolbar button starts with `Enabled = false`, and the workbook activation handlers probably switch it from there. I don't want to repeat their rule for what counts as a transferable workbook, because two copies of that rule would drift apart. I could also subscribe a second pair of handlers to the activation events and copy the state there, but that would rely on mine running after the existing ones. Reading the button's state at the moment the menu is about to open avoids both problems.

Excel raises `SheetBeforeRightClick` before it shows the menu, so that is where I copy `transferToFaderButton.Enabled` to the new item. Suppose the toolbar button is enabled and the user right-clicks a cell. Today the menu holds nothing of ours. With the new handler the item, created disabled, becomes enabled just before the menu appears. If the toolbar button is disabled at that moment, the item is greyed out. The handler leaves `cancel` alone, so Excel's menu opens as usual.

A menu opened from the keyboard may not raise that event; this has to be checked in a real Excel. In that case the item could show the state from the last right-click. Take an item left enabled while the toolbar button has since gone to false: a click must not start a transfer. So the item gets its own click handler, which returns when `transferToFaderButton.Enabled` is false and otherwise passes the call to `transferToFaderButton_Click`. The opposite case, an item still grey although a transfer is possible, costs only a right-click or a trip to the toolbar.

The item also needs a `Tag` of its own. Office matches click events on custom buttons by control id and tag, and two custom buttons without tags can set off each other's handlers. A single click could then start the transfer twice. Tagging only the new item is enough to tell the two apart, and the existing button keeps all its properties as they are.

Cleanup matters more here than for the toolbar, because the item sits in a menu that belongs to Excel. `ReleaseExcelApp` quits Excel only when no workbooks are open, so a session can live on after we let it go. A leftover item there would be a dead entry in the user's cell menu. I therefore unhook the right-click event, unhook the item's click, delete the item before the command bar is deleted, and clear the new field along with the others. A later setup then builds a fresh item.

There is one new way for that cleanup to fail. A user can reset the cell menu through Excel's customisation, which removes our item without telling us. Touching it afterwards can raise a `COMException`, and if that escaped, the command bar would stay and Excel would not be released. I catch that exception around the two calls on the item only, since an item that is already gone is the result I want. The calls on the toolbar keep their present behaviour on failure.

Callers need no change. The main form still initialises the manager and the channel details still ask it for a template, and neither passes anything that bears on the menu. What they get in addition is the extra item in the Excel session. One limit I accept is that page break preview probably has a cell menu of its own under the same name, and the lookup by name should find the one for normal view. The toolbar still serves that view.

Checking this needs a real Excel. A test should pin down that after setup the cell menu holds one item with the toolbar button's caption, initially disabled, and that a right-click brings its state in line in both directions. It should confirm that one click gives one transfer, and that a click while the toolbar button is disabled gives none. It should also release with a workbook open and find the item gone, then repeat that after the cell menu has been reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared Excel instance for the manager in static fields. EnsureReadyForExcelOperation
  * creates it on first call, finds its main window, adds a top command bar with a disabled
- * 'Transfer to Fader' button and hooks the workbook activation events. ReleaseExcelApp undoes
- * these steps in reverse and clears the four fields, so a later Ensure call starts over.
+ * 'Transfer to Fader' button, adds the same command to the cell shortcut menu and hooks the
+ * workbook activation and right-click events. ReleaseExcelApp undoes these steps and clears
+ * the fields, so a later Ensure call starts over.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,22 @@
 {
 	internal sealed partial class DynamicFadingExcelManager
 	{
+		#region Static Fields: Cell Shortcut Menu
+
+		// Tells the menu item apart from the command bar button, so that Office does not raise
+		// the Click event of one for the other.
+		private const string CellMenuButtonTag = "DynamicFadingCellMenuTransfer";
+
+		// The 'Transfer to Fader' item in Excel's cell shortcut menu.
+		private static Office.CommandBarButton cellMenuButton;
+
+		#endregion
+
 		#region Static Methods: Excel Application
 
 		/// <summary>
-		/// Starts Excel on first use and adds the 'Transfer to Fader' command bar to it.
+		/// Starts Excel on first use and adds the 'Transfer to Fader' command bar and cell
+		/// shortcut menu item to it.
 		/// </summary>
 		private static void EnsureReadyForExcelOperation()
 		{
@@ -52,8 +65,20 @@
 				new Office._CommandBarButtonEvents_ClickEventHandler(transferToFaderButton_Click);
 			commandBar.Visible = true;
 
-			// The workbook activation and deactivation events are hooked last, after the command
-			// bar and its button exist.
+			// "Cell" is the built-in shortcut menu that Excel shows for a right-click on a cell.
+			cellMenuButton = (Office.CommandBarButton) excelApp.CommandBars["Cell"].Controls.Add(
+				Office.MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
+			cellMenuButton.Caption = transferToFaderButton.Caption;
+			cellMenuButton.Tag = CellMenuButtonTag;
+			cellMenuButton.BeginGroup = true;
+			cellMenuButton.Enabled = false;
+			cellMenuButton.Click +=
+				new Office._CommandBarButtonEvents_ClickEventHandler(cellMenuButton_Click);
+
+			// The right-click, workbook activation and deactivation events are hooked last, after
+			// the command bar, its button and the menu item exist.
+			excelApp.SheetBeforeRightClick +=
+				new Excel.AppEvents_SheetBeforeRightClickEventHandler(excelApp_SheetBeforeRightClick);
 			excelApp.WorkbookActivate +=
 				new Excel.AppEvents_WorkbookActivateEventHandler(excelApp_WorkbookActivate);
 			excelApp.WorkbookDeactivate +=
@@ -61,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Removes the command bar and lets Excel go; Excel quits only if the user has no
-		/// workbooks open in it.
+		/// Removes the command bar and the cell shortcut menu item and lets Excel go; Excel quits
+		/// only if the user has no workbooks open in it.
 		/// </summary>
 		private static void ReleaseExcelApp()
 		{
@@ -74,8 +99,20 @@
 				new Excel.AppEvents_WorkbookActivateEventHandler(excelApp_WorkbookActivate);
 			excelApp.WorkbookDeactivate -=
 				new Excel.AppEvents_WorkbookDeactivateEventHandler(excelApp_WorkbookDeactivate);
+			excelApp.SheetBeforeRightClick -=
+				new Excel.AppEvents_SheetBeforeRightClickEventHandler(excelApp_SheetBeforeRightClick);
 			transferToFaderButton.Click -=
 				new Office._CommandBarButtonEvents_ClickEventHandler(transferToFaderButton_Click);
+			try
+			{
+				cellMenuButton.Click -=
+					new Office._CommandBarButtonEvents_ClickEventHandler(cellMenuButton_Click);
+				cellMenuButton.Delete(Missing.Value);
+			}
+			catch (COMException)
+			{
+				// The user can reset the cell menu in Excel, which already removes the item.
+			}
 			commandBar.Delete();
 
 			// Excel quits only when it has no open workbooks, so workbooks the user still has open
@@ -84,6 +121,7 @@
 
 			if (Marshal.IsComObject(excelApp)) { Marshal.ReleaseComObject(excelApp); }
 
+			cellMenuButton = null;
 			transferToFaderButton = null;
 			commandBar = null;
 			excelWindow = null;
@@ -92,6 +130,25 @@
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// Gives the menu item the state of the command bar button just before the menu opens.
+		/// </summary>
+		private static void excelApp_SheetBeforeRightClick(object sheet, Excel.Range target, ref bool cancel)
+		{
+			cellMenuButton.Enabled = transferToFaderButton.Enabled;
+		}
+
+		/// <summary>
+		/// Does the same as a click on the command bar button.
+		/// </summary>
+		private static void cellMenuButton_Click(Office.CommandBarButton button, ref bool cancelDefault)
+		{
+			// The item may show an old state if the menu was opened without a right-click.
+			if (!transferToFaderButton.Enabled) { return; }
+
+			transferToFaderButton_Click(button, ref cancelDefault);
+		}
+
 		#endregion
 	}
 }
